Tapping a notification always goes to its opener, even when the field that names the target is missing. A tracking notice without a tracking code, or a customs notice without an id, opens a screen with nothing or 0. The inbox also has no way to tell which entries lead anywhere. Such taps should open nothing, and the list should be able to show which notifications can be opened.

Today `open` switches on `NotificationType` and hands whatever the kept JSON holds straight to the matching `MainViewModel` opener. A missing `TrackTraceCode` or `OrderReference` goes through as null. A missing `CCSId` or `ScreenId` becomes 0 through the `?? 0` fallbacks. Types without a case already do nothing, but a handled type with a missing identifier still opens a screen that has no real target. The list also learns nothing about this: every row looks tappable in the same way, because the view model exposes only the `Is...` type flags.

I want one readable answer to the question "does tapping this lead somewhere?" I'll expose it as a `CanOpen` property so a row template can bind to it, for example to show or hide a chevron. `open` will use the same property as its guard, so the display and the behaviour cannot drift apart. I compute it from the kept `notification` object, the same way `open` reads its type-specific fields, rather than copying more fields into properties. The JObject never changes after construction, so a plain getter is enough and no change notification is needed.

I considered giving `ButtonCommand` a can-execute predicate instead. That would also stop `opened` from firing, and the list's handler probably marks the item read through it. A tap on an entry that cannot be opened should still count as reading it, so the guard belongs inside `open`, after the callback. The comment about the read request being made regardless stays true.

For the integer ids I test `HasValue` instead of comparing with 0. A screen id of 0 might be legitimate, and the real problem is only a missing field. For the string references I use `string.IsNullOrEmpty`, since an empty code is as useless as a missing one. Every other type yields false, which matches the existing switch that does nothing for them. The `?? 0` fallbacks in `open` become unreachable for `CCSId` and `ScreenId`, but they are harmless, so I leave them. I do update the comment that describes the fallbacks so that it now says a missing identifying field means nothing is opened.

Some examples. A TrackTrace notification with no `TrackTraceCode` calls `OpenTrackTraceNotification(null)` today. Afterwards `CanOpen` is false, `opened` still runs, and `open` returns without calling anything. A Customs notification without `CCSId` and with `ReasonType` 2 calls `OpenCustomsNotification(0, (CustomsNotificationReason)2)` today and nothing afterwards. A Generic notification with `ScreenId` 5 has `CanOpen` true and opens exactly as before. A test should cover each of these cases, along with an unhandled type giving false. It should also check that `opened` is invoked even when `CanOpen` is false.

@@ -73,6 +73,19 @@
         public bool IsCustoms => NotificationType == NotificationType.Customs;
         public bool IsViewOrder => NotificationType == NotificationType.ViewOrder;
 
+        /// <summary>
+        /// Whether tapping leads anywhere: the type has a case in open and the field that
+        /// identifies its target is present. A list can use it to show which entries open a screen.
+        /// </summary>
+        public bool CanOpen => NotificationType switch
+        {
+            NotificationType.TrackTrace => !string.IsNullOrEmpty(notification.Value<string>("TrackTraceCode")),
+            NotificationType.Customs => notification.Value<int?>("CCSId").HasValue,
+            NotificationType.ViewOrder => !string.IsNullOrEmpty(notification.Value<string>("OrderReference")),
+            NotificationType.Generic => notification.Value<int?>("ScreenId").HasValue,
+            _ => false,
+        };
+
         private bool isRead;
         public bool IsRead
         {
@@ -101,9 +114,11 @@
         /// </summary>
         private async System.Threading.Tasks.Task open()
         {
-            // Only four types are handled, and any other type makes the tap do nothing. A missing
-            // id falls back to 0, a missing CreatedDate to DateTime.MinValue and IsLiveOrder to
-            // false.
+            // Only four types are handled, and any other type makes the tap do nothing, as does a
+            // handled type whose identifying field is missing (see CanOpen). A missing CreatedDate
+            // falls back to DateTime.MinValue and IsLiveOrder to false.
+            if (!CanOpen) return;
+
             switch (NotificationType)
             {
                 case NotificationType.TrackTrace:
